Setting up the NuGet feed from the sign-in page always deletes every legacy vendor package source it finds. Users who still build older projects against those sources lose them without any say. The page should be able to keep legacy sources when asked. The current clean-up should stay the default.

When the install command runs for an authorized user and ShouldSetupNuGetFeed is set, the private setup routine backs up the config and adds the vendor source if it is missing. It stores credentials when they are not remembered. Then it asks nuGetConfigMigrationOperator whether any legacy source is available and, if so, deletes all of them. That last step has no condition apart from the availability check. The page repository already passes ShouldSetupNuGetFeed in from the options page, but there is no matching way to say "set up the feed, but leave my old sources alone."

I want a public switch beside ShouldSetupNuGetFeed, named ShouldRemoveLegacyNuGetSources, so the repository can set it the same way. It defaults to true, so every existing caller behaves as before. I use a backing field initialised to true instead of setting the value in the constructor. That keeps the default next to the property. I considered making the whole migration step a separate command, but it belongs inside the same backed-up, try/catch-guarded setup pass. A flag checked in the existing condition is the smallest fit. I also update the summary comment so it no longer claims legacy sources are always removed.

The flag is checked first in the condition. When it is false, the availability check on nuGetConfigMigrationOperator is not called at all, and the deletion is not either. The metric payload is built only from the vendor source availability and AreCredentialsRemembered, so it stays the same whichever way the flag is set. The flag has no effect when ShouldSetupNuGetFeed is false or either login field is null, because the routine never gets that far. A test should pin down two cases. With the default and a legacy source present, DeleteAllLegacyTelerikSources is called once. With the flag set to false, neither migration method is called. In both cases, the vendor source is still added when it is missing.

Take a config that already has a legacy source, where the user is authorized and ShouldSetupNuGetFeed is true. Today the legacy source is deleted. Under the new lines with the default true, it is still deleted. With ShouldRemoveLegacyNuGetSources set to false, it stays in the config, and the rest of the setup and the metric report proceed unchanged.

@@ -77,10 +77,27 @@
             }
         }
 
+        private bool shouldRemoveLegacyNuGetSources = true;
+
+        /// <summary>
+        /// Whether legacy package sources are deleted during the feed setup. Defaults to true.
+        /// </summary>
+        public bool ShouldRemoveLegacyNuGetSources
+        {
+            get
+            {
+                return this.shouldRemoveLegacyNuGetSources;
+            }
+            set
+            {
+                this.shouldRemoveLegacyNuGetSources = value;
+            }
+        }
+
         /// <summary>
         /// Does nothing if either login field is null. Otherwise it backs up the config first, adds
         /// the vendor source if missing, stores credentials only when they are not remembered,
-        /// removes legacy sources, then sends a metric.
+        /// removes legacy sources unless asked to keep them, then sends a metric.
         /// </summary>
         private void SetupTelerikNuGetFeed()
         {
@@ -105,7 +122,8 @@
                         this.SetupTelerikNuGetFeed(userName, secretContainer);
                     }
 
-                    if (this.nuGetConfigMigrationOperator.CheckIsLegacyTelerikSourceAvailable())
+                    // Legacy sources are left in place when the caller asks to keep them.
+                    if (this.ShouldRemoveLegacyNuGetSources && this.nuGetConfigMigrationOperator.CheckIsLegacyTelerikSourceAvailable())
                     {
                         this.nuGetConfigMigrationOperator.DeleteAllLegacyTelerikSources();
                     }
